While a week is still running, the reports archive lists its daily reports but gives no totals. The line above the table only says that the result will appear at the end of the week, so a player who wants to know how the week is going has to add up the columns by hand. For a week with daily reports and no weekly report yet, show interim totals as the last table row, clearly different from a closed week's row, and have the summary line say how many days they cover. Closed weeks and weeks without reports should look as they do now.

The gap is in how Refresh treats a week for which weekly comes out null. The summary line then falls to one fixed sentence saying that the week is not closed and the result will appear at its end, and needed counts only the daily reports, because the extra row is added only when weekly is not null. The figures for the week so far are already in _days, but nobody adds them up for the player, who most likely wants them precisely while the week can still be influenced.

I treat this as a third state beside the two the method has now. A flag named running is true when weekly is null and _days holds at least one report. Computing it once, right after weekly is settled, lets the summary text, the row count and the row filling all rely on the same answer. If each of them tested the condition separately, they could drift apart, and a row reserved but never filled, or filled but never reserved, is exactly the kind of mistake that follows.

The obvious shortcut is to build a weekly GamePeriodReport from the days and hand it to FillRow with the label "Неделя". I don't want that. The type carries a Balance and a PrestigeBalance that the closed-week sentence prints, and I would have to invent both for an unfinished week. It would also make an interim figure look like a final one. Adding up the columns straight into the cells keeps the totals a display matter of this panel and leaves the report type alone.

So the new FillRunningTotals takes the six cells and the list of days, starts each total from the first day and adds the rest. Starting from the first day needs a non-empty list, which running guarantees at the only call. It also means each total simply takes the type of the property it sums, with no conversion to choose. The number formats match the ones a daily row uses, including the signed format for PrestigeDelta, so the columns read the same from top to bottom.

Take a week with three daily reports whose Income values are 120, 80 and 200, Expenses 50, 30 and 90, and PrestigeDelta 3, -1 and 0, with no weekly report. Under the present lines needed is 3, the table ends with the third day and the summary only promises a result later. Under the new ones needed is 4 and the fourth row reads "Итого", 400, 170 and, in the last column, "+2". The summary line says that the table holds an interim result and that 3 days are counted.

If the same week does have a weekly report, running is false. needed is 4 both before and after, the last row is still filled by FillRow with the label "Неделя", and the sentence with the balance is untouched. The WeeklyReportModal route passes a report to ShowWeekly, so it should land in this branch and never meet the interim row. A week with no days and no weekly report keeps needed at 0 and keeps the old sentence, which is still the right thing to say when there is nothing to add up.

Styling matters because rows are reused by index. With three days the interim row sits at index 3, and once a fourth day arrives that same row has to become an ordinary daily row; if the week closes instead, it becomes the weekly one. Every filler therefore has to set the look each time. I split the styling tail of FillRow into StyleRow, which takes the text colour and the summary flag, and both fillers call it. FillRow passes the same colours it picks today: gold for the weekly row and OnAccent for the days.

The interim row passes true for summary but uses OnAccent text, so it stands out from the days without borrowing the gold that marks a closed week. Together with the separate label, that should keep the two from being confused. On the first day of a week the interim row simply repeats the only daily row. I accept that: the summary line refers to an interim result in the table, and having the row appear only from the second day would add a special case for little gain.

Rounding deserves a thought. Income and Expenses are formatted with F0, so if they carry fractions, the total is rounded after adding. Two days of 10.4 show as 10 and 10 while the total shows 21. I prefer that to adding rounded figures, because the total stays closest to the real amount. The wording of the summary puts the number after a colon, which avoids choosing a Russian plural form for one, two or five days.

A test should pin down the three states: days without a weekly report give one extra row with the right sums and the counted days in the summary; days with a weekly report give the "Неделя" row and no "Итого"; no reports at all give no rows and the old sentence. A further case should refresh from three days to four without a weekly report, and check that the fourth row turns from interim totals into a plain daily row and the totals move to the fifth. Mixed signs in PrestigeDelta, including a sum of zero that must print as "0", are worth one more check.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal archive of period reports, one week at a time. Each week lists the daily reports
- * from the tracker plus that week's summary row, and the arrow buttons step to neighbouring weeks
+ * from the tracker plus that week's summary row, or running totals of the days until the week has
+ * a weekly report. The arrow buttons step to neighbouring weeks
  * that have daily reports. An "ArchiveRoot" child from the scene is used if present; otherwise
  * BuildHierarchy makes one. Show and ShowWeekly both go through Open, which sets _week and
  * _highlighted and calls Refresh to rewrite the texts and the pooled rows. BindTracker subscribes
@@ -284,6 +285,8 @@
             GamePeriodReport weekly = _highlighted != null && _highlighted.WeekNumber == _week
                 ? _highlighted
                 : FindWeekly(_week);
+            // A week with daily reports but no weekly one yet gets interim totals instead.
+            bool running = weekly == null && _days.Count > 0;
 
             if (_titleText != null)
                 _titleText.text = weekly != null && weekly == _highlighted ? weekly.Title : "Отчёты";
@@ -295,18 +298,22 @@
                 // Balance is rounded to whole units with F0.
                 _summaryText.text = weekly != null
                     ? $"Итог недели:  баланс {weekly.Balance:F0}  ·  понты {weekly.PrestigeBalance}  ·  продано монстров {weekly.MonstersSold}"
-                    : "Неделя ещё не закрыта — итог появится в её конце.";
-            }
-
-            // For example, 5 daily reports plus a closed week need 6 rows: days first, the weekly
-            // row last.
-            int needed = _days.Count + (weekly != null ? 1 : 0);
+                    : running
+                        ? $"Неделя ещё не закрыта — в таблице промежуточный итог, дней учтено: {_days.Count}."
+                        : "Неделя ещё не закрыта — итог появится в её конце.";
+            }
+
+            // For example, 5 daily reports need 6 rows: days first, then the weekly row, or the
+            // running totals while there is no weekly report.
+            int needed = _days.Count + (weekly != null || running ? 1 : 0);
             EnsureRows(needed);
             int row = 0;
             for (int i = 0; i < _days.Count; i++)
                 FillRow(_rows[row++], _days[i], $"День {_days[i].DayOfWeek}", false);
             if (weekly != null)
                 FillRow(_rows[row++], weekly, "Неделя", true);
+            else if (running)
+                FillRunningTotals(_rows[row++], _days);
             // Surplus rows are hidden but kept for reuse. A row object is reached through its
             // first cell's parent.
             for (int i = row; i < _rows.Count; i++)
@@ -358,7 +365,48 @@
             cells[5].text = report.PrestigeDelta.ToString("+0;-0;0");
 
             // The summary row is gold and bold; daily rows use the normal colour and weight.
-            Color color = summary ? UiChrome.TitleGold : UiChrome.OnAccent;
+            StyleRow(cells, summary ? UiChrome.TitleGold : UiChrome.OnAccent, summary);
+        }
+
+        /// <summary>
+        /// Sums the daily reports of a week that is not closed yet. days must not be empty, since
+        /// the totals start from its first report.
+        /// </summary>
+        private static void FillRunningTotals(Text[] cells, List<GamePeriodReport> days)
+        {
+            var income = days[0].Income;
+            var expenses = days[0].Expenses;
+            var completed = days[0].OrdersCompleted;
+            var failed = days[0].OrdersFailed;
+            var produced = days[0].MonstersProduced;
+            var sold = days[0].MonstersSold;
+            var prestige = days[0].PrestigeDelta;
+            for (int i = 1; i < days.Count; i++)
+            {
+                income += days[i].Income;
+                expenses += days[i].Expenses;
+                completed += days[i].OrdersCompleted;
+                failed += days[i].OrdersFailed;
+                produced += days[i].MonstersProduced;
+                sold += days[i].MonstersSold;
+                prestige += days[i].PrestigeDelta;
+            }
+
+            // Same cell formats as in FillRow, so the columns read alike.
+            cells[0].transform.parent.gameObject.SetActive(true);
+            cells[0].text = "Итого";
+            cells[1].text = income.ToString("F0");
+            cells[2].text = expenses.ToString("F0");
+            cells[3].text = $"{completed} / {failed}";
+            cells[4].text = $"{produced} / {sold}";
+            cells[5].text = prestige.ToString("+0;-0;0");
+
+            // Gold is kept for closed weeks, so interim totals are not taken for a final result.
+            StyleRow(cells, UiChrome.OnAccent, true);
+        }
+
+        private static void StyleRow(Text[] cells, Color color, bool summary)
+        {
             for (int i = 0; i < cells.Length; i++)
             {
                 cells[i].color = color;
